Disposing a container built with the commons module also disposes the picker dialog service and the image loader, if their implementations are disposable. Neither belongs to the container: both are global objects that the rest of the process can still reach, and the next container is handed the same ones, already dead. Disposing a container should leave these two services usable, while each container still gives out one cached instance of each. Services the container creates itself must still be disposed with it. Code that relied on container disposal to release these two will have to release them itself.

The module mixes two kinds of singleton. ImageLoaderCacheService is registered by type, so the container constructs it and it is right that the container cleans it up. The picker dialog service and the image loader are different: their lambdas construct nothing. One asks DependencyService for its GlobalInstance, the other reads the static ImageLoaderService.Current. Both hand back an object whose life is not tied to any container.

Autofac cannot tell these cases apart from the lambda. By default a component is owned by the lifetime scope that holds it, and for SingleInstance that is the root. When the instance is activated, Autofac checks whether the actual object is IDisposable and, if so, queues it for disposal with the root scope. The interface does not need to mention IDisposable; the runtime type decides. So both borrowed objects are treated as if the container had made them, and that is the whole cause.

Take a picker implementation P that implements IDisposable. Under the present lines, container A resolves IPickerDialogService, gets P and caches it. Disposing A calls P.Dispose() once. Container B then runs its own lambda, DependencyService returns the same P from its global store, and B serves a disposed object. With the new lines A caches P in the same way, but disposing A makes no call on it, so B receives a working P. The image loader follows the same path whenever Current still returns the object A was given. If an implementation is not disposable, nothing differs before or after. I have not established which platform implementations are disposable, so that still has to be checked, but the registration should not depend on the answer.

The remedy Autofac offers is ExternallyOwned, which turns off disposal tracking and leaves sharing alone. I considered dropping SingleInstance instead, on the grounds that the sources are already global. That would not help, because a per-dependency component is still tracked for disposal by its scope, and it would also change what a container returns if Current were reassigned halfway through. Keeping SingleInstance means the lambda still runs on first resolve and its result stays fixed for that container.

I could append the call to each of the two chains, but the rule is one rule and it is easy to forget the next time a static gets exposed. A small private generic method, RegisterProcessWide, takes the builder and an accessor and applies As, SingleInstance and ExternallyOwned together. It needs System for Func, hence the extra using. The accessor has to stay a delegate rather than a value: evaluating DependencyService.Get or Current during Load would move the lookup forward to container build time, possibly before the platform side has registered anything. The registrations also keep their order, so nothing shifts for anyone who overrides one of them later.

The application bootstrap registers this module with a plain object initialiser, and the method is private, so that code compiles and resolves as it does today. The one thing a caller can notice is the intended one: these two objects now outlive the container, and whoever wants them released must do it deliberately. I am putting that in the comment at the top of the class, because ownership is hard to guess from the outside. ImageLoaderCacheService keeps its default ownership, as it should.

A test should supply a disposable fake picker through DependencyService, build a container, resolve the picker twice and check that both results are the same object. It should then dispose the container and assert that the fake saw zero Dispose calls, and that a second container returns that same fake. A matching case for the image loader is worthwhile if Current can be substituted in tests, which I still have to confirm. It would also be good to pin that a component the container constructs itself is still disposed, so the exemption does not spread.

@@ -3,7 +3,12 @@
  * registers a nested cross-device module built from this module's properties, then adds picker,
  * image-loader and optional mail services. The properties are read when Load runs, so they must be
  * set before then.
+ *
+ * The picker dialog service and the image loader are process-wide objects that the container only
+ * borrows: it caches them but never disposes them. Whoever wants them released must do so directly.
+ * The other services registered here are created by the container and disposed with it.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using NormeZo.Commons.Services;
@@ -30,18 +35,17 @@
                 CustomIosFonts = CustomIosFonts,
                 EnableStyleableStatusBarService = EnableStyleableStatusBarService
             });
-            // The lambda runs on first resolve, and SingleInstance caches that instance.
-            builder.Register(c => DependencyService.Get<IPickerDialogService>(DependencyFetchTarget.GlobalInstance))
-                   .As<IPickerDialogService>()
-                   .SingleInstance();
+            // DependencyService keeps the global instance itself and returns it to later containers too.
+            RegisterProcessWide<IPickerDialogService>(
+                builder,
+                () => DependencyService.Get<IPickerDialogService>(DependencyFetchTarget.GlobalInstance));
 
             builder.RegisterType<ImageLoaderCacheService>()
                    .As<IImageLoaderCacheService>()
                    .SingleInstance();
 
-            builder.Register(c => ImageLoaderService.Current)
-                   .As<IImageLoaderService>()
-                   .SingleInstance();
+            // Current is static, so code outside the container can hold the same loader.
+            RegisterProcessWide<IImageLoaderService>(builder, () => ImageLoaderService.Current);
 
             // When false, this module registers nothing for the mail interfaces.
             if (UseAlternativeMailtoComposer)
@@ -55,6 +59,22 @@
         }
 
         /// <summary>
+        /// Registers a service whose instance lives outside the container.
+        /// </summary>
+        /// <remarks>
+        /// The accessor runs on first resolve, and SingleInstance caches what it returns.
+        /// ExternallyOwned keeps the container from disposing an object it did not create.
+        /// </remarks>
+        private static void RegisterProcessWide<TService>(ContainerBuilder builder, Func<TService> accessor)
+            where TService : class
+        {
+            builder.Register(c => accessor())
+                   .As<TService>()
+                   .SingleInstance()
+                   .ExternallyOwned();
+        }
+
+        /// <summary>
         /// Unless overridden, the nested module gets the All configuration.
         /// </summary>
         public CrossDeviceModuleConfiguration CrossDeviceConfig { get; set; } = CrossDeviceModuleConfiguration.All;
